While the application stays open, every sign-in that finds a newer version asks the user to download it, even if the same version was offered a few minutes earlier. On a device where people sign in and out several times a day, the question becomes a nuisance that users learn to dismiss unread. Once a version has been offered, it should not be offered again for twelve hours as long as the application keeps running. A different newer version should still be offered at once, and restarting the application should allow the question again.

The check in CheckForUpdates keeps nothing from one run to the next. It returns when the server gives no usable answer, when either version fails to parse, or when nouvelle is not greater than courante. In every other case it logs the pair of versions and goes on to the download question. Since the class describes itself as acting at sign-in, the number of sign-ins decides how often the user is asked, and a refusal given a moment ago counts for nothing.

What is missing is a memory of the last offer: which version it was, and when it was made. I keep both in private static fields. The class is already static, so its state naturally lasts as long as the process does. That is also the right lifetime for this feature: after a restart, one fresh question is reasonable, and nothing has to be written to the device or agreed with the server. CheckForUpdates keeps its signature, so the call AbstractAppManager makes without arguments is untouched.

Remembering the version for the whole process without a time limit would be simpler, but a mobile application can stay alive for days, and the user could then miss an update for just as long. Twelve hours roughly covers a working day, so the question comes back about once per day of use. I also considered remembering only refusals, through the null passed just before the button labels, which is probably the cancel action. I leave it alone: its expected signature would have to be checked, and a question closed in some other way might never be recorded.

Take a running version 2.0.0 and a server that answers 2.1.0. At an 08:00 sign-in the user is asked, and at 10:00 the present comparison again finds 2.1.0 greater than 2.0.0 and asks a second time. With the new check, the 10:00 sign-in finds the same version offered two hours earlier and returns. At 20:00 exactly twelve hours have passed, which is no longer less than the delay, so the question returns. If the server answers 2.2.0 at 10:00 instead, it differs from the remembered 2.1.0 and is offered immediately.

The new test belongs right after the comparison with courante and before the log line. That way the Info entry keeps meaning that an offer follows, and a sign-in held back by the delay writes no such entry. The offer is recorded after the question call returns, inside the same try. If showing the question throws, the catch logs the warning as it does now, nothing is remembered, and the next sign-in can try again.

Time needs some care. A timer that counts only while the device is awake could stretch twelve hours considerably on a sleeping phone, so I use DateTime.UtcNow, which also ignores time zone and daylight saving changes. The wall clock can be set back, however, and the elapsed time would then be negative and pass a plain less-than test for as long as the clock lags. Requiring the elapsed time to be at least zero makes that case ask again, which is the harmless way to be wrong.

The check runs as background work, so successive sign-ins may well run on different threads. A small lock around reading and writing the two fields keeps the version and its date consistent. It does not stop two checks running at the very same moment from both asking. Closing that gap would mean recording the offer before the question is shown, and so losing the retry after a failure; I prefer the retry, since sign-ins normally follow one another.

Tests should pin down that a first offer goes through, that the same version is held back inside the delay and released at exactly twelve hours, that a different newer version is never held back, and that a clock moved backwards does not silence the question. A failing question must leave the next check free to ask. The comment on CheckForUpdates lists the cases that leave the user undisturbed, so it has to mention the recent offer as well.

@@ -15,8 +15,19 @@
     public static class AppVersionManager
     {
         /// <summary>
+        /// Time during which a version already offered is not offered again.
+        /// </summary>
+        private static readonly TimeSpan DelaiRappel = TimeSpan.FromHours(12);
+
+        // Last version offered since the application started, and when (UTC).
+        private static readonly object verrouProposition = new object();
+        private static Version versionProposee;
+        private static DateTime dateProposition;
+
+        /// <summary>
         /// Runs in the background; a server that answers no version, no address or a version not
-        /// newer than the running one leaves the user undisturbed.
+        /// newer than the running one leaves the user undisturbed, and so does a version offered
+        /// less than <see cref="DelaiRappel"/> ago.
         /// </summary>
         public static void CheckForUpdates()
         {
@@ -30,6 +41,7 @@
                     if (derniere == null || string.IsNullOrEmpty(derniere.Url)) return;
                     if (!Version.TryParse(derniere.Version, out Version nouvelle) || !Version.TryParse(versionCourante, out Version courante)) return;
                     if (nouvelle <= courante) return;
+                    if (EstProposeeRecemment(nouvelle)) return;
 
                     Diagnostic.Log(Diagnostic.ELevelLog.Info, "CheckForUpdates", $"{versionCourante} -> {derniere.Version}");
 
@@ -39,12 +51,37 @@
                         null,
                         Trad.telecharger.UpperFirstChar(),
                         Trad.annuler.UpperFirstChar());
+                    RetenirProposition(nouvelle);
                 }
                 catch (Exception e)
                 {
                     Diagnostic.Log(Diagnostic.ELevelLog.Warn, "CheckForUpdates", e.Message, e);
                 }
             }, null);
+        }
+
+        /// <summary>
+        /// Tells whether this very version was offered within the reminder delay. A clock set back
+        /// since the offer does not hold the question up.
+        /// </summary>
+        private static bool EstProposeeRecemment(Version version)
+        {
+            lock (verrouProposition)
+            {
+                if (version != versionProposee) return false;
+
+                TimeSpan ecoule = DateTime.UtcNow - dateProposition;
+                return ecoule >= TimeSpan.Zero && ecoule < DelaiRappel;
+            }
+        }
+
+        private static void RetenirProposition(Version version)
+        {
+            lock (verrouProposition)
+            {
+                versionProposee = version;
+                dateProposition = DateTime.UtcNow;
+            }
         }
 
         /// <summary>
